The numbered save-data slots (Sozai 1–3, Tchikei 1–4, Parts 1–4 and Pilot 1–4) can only be reached through separate constants. Code that loops over slots, or picks one from a list index, has to write its own switch over the names. Add a way to get the offset of a slot from its number that rejects numbers outside each group's range.

The address classes hold only fixed constants. Four groups are numbered slots. Sozai1 to Sozai3 are consecutive bytes from 0x10134. Tchikei1 to Tchikei4 are consecutive bytes from 0x10159. DT_Parts1 to DT_Parts4 are consecutive bytes from 0xA5DA. DT_Pilot1 to DT_Pilot4 step by 4 bytes from 0x9C34, as their comment says. The UnitPage code reads DT_Pilot3 from the unit data set, and the other slots are probably handled one name at a time too. Any code that wants "slot n" needs a switch or a hand-written array over the constants, and each such place can get a stride or a count wrong.

I want a static method beside each group. It takes the slot number, counted from 1 to match the names, and returns the offset. The method works from the first constant plus the known stride: 1 for Sozai, Tchikei and Parts, and 4 for Pilot. That way the layout stays written in one place, next to the constants it follows. I keep the constants themselves as they are, because other code uses them by name. A public array of offsets would be the other choice, but arrays are mutable even when readonly, and they do not say which numbers are valid. A method can check its argument.

Bounds matter most. Each group has a fixed count: 3 for Sozai and 4 for the others. A number outside the range would quietly give an offset that belongs to a different field. For example, Tchikei index 5 would land on Tokusyu at 0x1015D, and Parts index 5 would land on DT_Sonzai at 0xA5DE. So each method throws ArgumentOutOfRangeException when the index is below 1 or above the count. The file has no using directives, so I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than add an import.

Some examples. Today a caller wanting pilot 3 has to pick DT_Pilot3 by name, which is 0x9C3C. With the new method, PilotAt(3) gives 0x9C34 + (3 - 1) * 4 = 0x9C3C, the same value. TchikeiAt(4) gives 0x10159 + 3 = 0x1015C, which equals Tchikei4. PilotAt(5) would reach 0x9C44 by plain arithmetic, but the method throws instead. SozaiAt(0) throws as well.

No current caller changes. The constants keep their names and values, and the DT_Pilot3 use on the unit page compiles exactly as before. A test should check that each method returns the matching named constant for every valid index. It should also check that 0, and one past the count, throw in each group. That would catch a future change to a constant that breaks the even stride the methods assume.

@@ -38,6 +38,26 @@
 				public const long PZokusei =	0x1015E;
 				public const long Baria =	0x1015E;
 				public const long Sonzai =	0x1015E;
+
+				/// <summary>
+				/// Offset of Sozai slot 1 to 3; the slots are consecutive bytes from Sozai1.
+				/// </summary>
+				public static long SozaiAt(int index)
+				{
+					if (index < 1 || index > 3)
+						throw new System.ArgumentOutOfRangeException("index");
+					return Sozai1 + (index - 1);
+				}
+
+				/// <summary>
+				/// Offset of Tchikei slot 1 to 4; the slots are consecutive bytes from Tchikei1.
+				/// </summary>
+				public static long TchikeiAt(int index)
+				{
+					if (index < 1 || index > 4)
+						throw new System.ArgumentOutOfRangeException("index");
+					return Tchikei1 + (index - 1);
+				}
 			}
 
 			public static class UnitDataAddress
@@ -72,6 +92,26 @@
 				public const long DT_Pilot2       	= 0x9C38;
 				public const long DT_Pilot3       	= 0x9C3C;
 				public const long DT_Pilot4       	= 0x9C40;
+
+				/// <summary>
+				/// Offset of Parts slot 1 to 4; the slots are consecutive bytes from DT_Parts1.
+				/// </summary>
+				public static long PartsAt(int index)
+				{
+					if (index < 1 || index > 4)
+						throw new System.ArgumentOutOfRangeException("index");
+					return DT_Parts1 + (index - 1);
+				}
+
+				/// <summary>
+				/// Offset of Pilot slot 1 to 4; the slots step by 4 bytes from DT_Pilot1.
+				/// </summary>
+				public static long PilotAt(int index)
+				{
+					if (index < 1 || index > 4)
+						throw new System.ArgumentOutOfRangeException("index");
+					return DT_Pilot1 + (index - 1) * 4;
+				}
 			}
 
 			/// <summary>
